A ServerHost can be started once and stopped once, so no test can check what the server does when it comes up again on a database it has already filled. That is the normal case for a running installation, and today only a first start on an empty schema is covered.

Tests should be able to restart a host in place with `Restart()`, keeping its folder, ports, database and clock. A failed stop or start must show up as a failure. Add a test that a restarted server keeps its objects and creates no second administrator.

The constructor of ServerHost does two jobs in one go. It prepares the surroundings and then launches the host through `script` and waits for "Server started". The launch command lives only there, together with the `fakeClock` argument, which nothing keeps afterwards. `Stop()` can end the host with SIGINT, but there is no way back up: a second ServerHost builds new surroundings for itself, so it never meets data left by an earlier run.

The behaviour worth checking is the second start. A server that creates its first administrator on an empty database must recognise on the next start that one exists, and it must load the groups and objects stored earlier. A mistake in either would pass every check made on a first start alone.

The obvious way, calling the same launch line again, trips over `Output`. That list gathers lines for the lifetime of the ServerHost and is never cleared. `WaitFor` returns as soon as any line contains the text. After one start, `Output` already holds one "Server started" line, so `WaitFor("Server started", 60)` during a second start returns on its first poll, before the new process has printed anything. The test would then connect to a server that may not be listening yet.

`Stop()` has the same blind spot. It returns true when the process has exited and any line contains "Server stopped". With one such line left from the first run, a host that crashes in the second run without printing anything still counts as cleanly stopped. So a restart is only trustworthy if both checks look at the current run alone.

Clearing `Output` before the second launch would solve both, but it throws away what the restart test needs most: the first run's "Administrator created: Admin" line, whose count must remain one across both runs. It would also shorten the failure messages, which print all collected lines. I prefer counting. `Lines` already counts matching lines under the lock, and its comment describes exactly this habit of taking a count before an action and waiting for it to grow.

So `WaitFor` gets an optional third argument, `seen`, the number of matching lines that were there before, and returns once the count is greater. With the default of 0 the condition is "at least one line", which is what the present `Any` asks, so existing two-argument calls behave as before. For the second start, `seen` is 1: one old line gives 1 > 1, which is false, and the wait goes on until the new line makes it 2 > 1. `Stop()` takes its count before sending the signal. On a first run the count goes from 0 to 1 and the answer is true as now; for a crash in the second run it stays at 1 and the answer is false.

The launch moves into a private method that both the constructor and `Restart()` use, so the `script` command is written once. The clock argument goes into a field for the same purpose. Because `faketime` is given a relative offset such as "+10780s", a restarted host carries on with the shifted clock rather than jumping back to where the first run began. The new `server` process is assigned before the wait starts, so the `HasExited` check in `WaitFor` looks at the new process and not at the one that has just ended.

`Restart()` throws when `Stop()` returns false, with the collected output in the message, as `WaitFor` does. Going on regardless could leave two hosts fighting for the same ports, and the failure would surface later as something misleading. The listener keeps running, since only the host is restarted. Whether packets flow again straight after a restart depends on how the host and the listener find each other, which still has to be checked, so I make no claim about it in the test.

The test gets a host and database of its own instead of the shared one, because stopping a shared host would drag other facts along if the restart failed. It creates a group and a TK102 object, disconnects, restarts, and then expects one administrator line, one administrator group in the table, a successful login with the same password, and the object under its group with the same name and Uid. A final `Stop()` must also be true, which now means that the second run itself printed its line.

One limit remains. `WaitForExit` with a timeout does not promise that the last output has already reached the list, so `Stop()` could in principle miss a very late line. That is true of the present check as well, and it errs towards reporting a failure, so I leave it alone. Callers that only construct, connect, count lines and dispose notice nothing.

@@ -5,8 +5,8 @@
  * pseudo-terminal, and gathers both processes' output lines into one list that WaitFor and Lines
  * poll. Tests call the host through a remoting proxy from Connect, send position packets through
  * the terminal script, and read tables directly with Scalar. ServerTests shares one host across
- * its facts through the class fixture, while the purge theory builds its own host on a shifted
- * clock and stops it with SIGINT.
+ * its facts through the class fixture, while the restart fact and the purge theory build their own
+ * hosts, the latter on a shifted clock, and stop them with SIGINT.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,7 @@
     /// threads, so every read and write locks on the list itself.
     /// </summary>
     public readonly List<string> Output = new List<string>();
+    readonly string fakeClock;
     Process server, listener;
 
     /// <summary>
@@ -125,9 +126,17 @@
         // The listener must be up before the host starts; server is still null here, so WaitFor
         // can only time out, not end early.
         WaitFor("ready", 20);
+        this.fakeClock = fakeClock;
+        StartServer();
+    }
+
+    /// <summary>Starts the host in Dir and waits for this run's own "Server started" line.</summary>
+    void StartServer()
+    {
+        int started = Lines("Server started");
         // On a terminal (script's pty), as the README starts it: the host takes Ctrl+C (SIGINT) only on a terminal.
         server = Start("script", "-qfec \"" + (fakeClock == null ? "" : "faketime -f " + fakeClock + " ") + "mono ZenlaTorServer.exe\" /dev/null");
-        WaitFor("Server started", 60);
+        WaitFor("Server started", 60, started);
     }
 
     /// <summary>
@@ -154,16 +163,16 @@
     }
 
     /// <summary>
-    /// Polls Output every 200 ms and returns on the first line containing text; on timeout, or as
-    /// soon as the host has exited, it throws with all collected output, so a crashed host fails at
-    /// once.
-    /// </summary>
-    public void WaitFor(string text, int seconds)
+    /// Polls Output every 200 ms and returns once more than seen lines contain text, by default on
+    /// the first; on timeout, or as soon as the host has exited, it throws with all collected
+    /// output, so a crashed host fails at once.
+    /// </summary>
+    public void WaitFor(string text, int seconds, int seen = 0)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
         {
-            lock (Output) if (Output.Any(l => l.Contains(text))) return;
+            if (Lines(text) > seen) return;
             if (server != null && server.HasExited) break;
             Thread.Sleep(200);
         }
@@ -193,12 +202,23 @@
     /// <summary>Ctrl+C on the host's terminal; true when it stopped the server and ended.</summary>
     public bool Stop()
     {
+        int stopped = Lines("Server stopped");
         // SIGINT goes to the mono process found under script, not to script itself.
         Process.Start("kill", "-INT " + Descendant(server.Id, "mono")).WaitForExit();
-        // True needs both an exit within 20 s and the host's own "Server stopped" line, so a
-        // killed or crashed host counts as not stopped.
+        // True needs both an exit within 20 s and a new "Server stopped" line from this run, so a
+        // killed or crashed host counts as not stopped, also after a restart.
         bool ended = server.WaitForExit(20000);
-        lock (Output) return ended && Output.Any(l => l.Contains("Server stopped"));
+        return ended && Lines("Server stopped") > stopped;
+    }
+
+    /// <summary>
+    /// Stops the host and starts it again on the same folder, ports, database and clock; the
+    /// listener keeps running and Output keeps the lines of both runs.
+    /// </summary>
+    public void Restart()
+    {
+        if (!Stop()) lock (Output) throw new Exception("host did not stop:\n" + string.Join("\n", Output));
+        StartServer();
     }
 
     /// <summary>The process named name under pid (script runs the host through faketime).</summary>
@@ -498,6 +518,37 @@
             Assert.Equal(22, loaded.shift_BT.Hour);
         }
         finally { c.Close(); }
+    }
+
+    [Fact]
+    public void RestartKeepsObjectsAndAdministrator()
+    {
+        using (ServerHost h = new ServerHost("fm_restart_test"))
+        {
+            fmServer s = h.Connect();
+            string admin = "Admin";
+            Assert.Equal(fmConnectionStatusEnum.CS_AllOk, s.connect(ref admin, "Password", Version, "TCP 127.0.0.1:1"));
+            fmObjectGroup g = new fmObjectGroup("G", "");
+            Assert.Null(s.createObjectGroup(admin, ref g));
+            object o = new fmTK102 { Name = "T", IMEI = "359586015829805", GroupId = g.Uid };
+            Assert.Null(s.createObject(admin, ref o, fmObjectClassEnum.OC_TK102));
+            s.disconnect(admin);
+
+            h.Restart();
+            // Output spans both runs, so one line means the second start created no administrator.
+            Assert.Equal(1, h.Lines("Administrator created: Admin"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(h.Db, "select count(*) from fm_usergroup where isadmin=1")));
+            s = h.Connect();
+            admin = "Admin";
+            Assert.Equal(fmConnectionStatusEnum.CS_AllOk, s.connect(ref admin, "Password", Version, "TCP 127.0.0.1:1"));
+            fmObjectGroupsGroup all;
+            Assert.Null(s.getAllObjectGroup(admin, out all));
+            fmObject kept = all.Groups.Single(x => x.Uid == g.Uid).fmObjects.Single();
+            Assert.Equal("T", kept.Name);
+            Assert.Equal(((fmObject)o).Uid, kept.Uid);
+            s.disconnect(admin);
+            Assert.True(h.Stop(), string.Join("\n", h.Output));
+        }
     }
 
     [Theory]
